Event rows that never reach the class-id index are dropped without a word today. That happens when a row's character id matches no character, or when a second row maps to a class id that is already taken. Hero items in gacha boxes whose attributes name no character are skipped just as quietly. A data mistake then shows up only as a hero with the wrong state, with nothing pointing at the row behind it. Each of these cases should be reported once, naming the offending row or item.

`ByClassId` builds its index by walking every row and asking `GSCharacter.ByID` for the row's character. A row whose character id finds nothing is simply not added. A row whose class id is already in the index is also skipped, so the first row found wins. Either way the caller gets null or the other row's data. `CharacterState` then returns None for an unknown class id, or the wrong row's states for a duplicate. The gacha scan has the same blind spot. A category 3 item with no attributes, or whose first attribute's `val1` matches no character, is silently not counted as a gacha hero. That hero then falls through to the post state. All of these are content errors, and nothing in the code says which row or item caused them.

I want a warning in each of these spots, using `Debug.LogWarningFormat` as the converter in this file already does. The trap is volume. The existing comment notes that an index with no mapped rows is rescanned on every call. Warning inside that loop without care would repeat the same messages on every `ByClassId` call. So I keep the reload test in a local `reloaded` flag and warn only on the scan right after the data reference changes. On the very first call `s_IndexedData` is null, so a non-null `data` counts as a reload and the warnings appear once per load. I considered warning when a non-empty linking id finds no parent schedule. That lookup is not cached on failure, though, so it would warn on every `CharacterState` call, and I leave it alone. The gacha scan only runs while `s_GachaHeros` is null, so its warnings naturally appear once per cache clear.

Here is an example. Say one row has id "evt_a" and character id "hero_x", and no character matches. Today the index lacks it, and `CharacterState` for that hero gives None with no message. With the change, the scan after the load logs that "evt_a" with character id 'hero_x' matches no character. Later calls return the same null silently. Now say two rows both map to class id 12. Today the second is dropped unseen. With the change, the warning names the second row, class id 12 and the row that kept the slot. In the gacha scan, an item whose first attribute names class id 999 with no character now produces a warning with the item id, the box id and 999. The two cases in the gacha scan are worded differently, so an item with no attributes is distinguished from one whose class id is unknown.

Return values, cache contents, order and which row wins are all unchanged. Only log output is new, so the callers that read `ByClassId` or `CharacterState` see exactly what they see today. The doc comment on `ByClassId` stays true, since rows are still left out.

A test should load rows with an unknown character id and with a duplicate class id. It should check that `ByClassId` returns the same results as before and that each warning appears once, not once per call. A second case should reload the data with a new dictionary and check that the warnings appear again.

@@ -206,12 +206,15 @@
 		if (data != null)
 		{
 			// A new data reference means the rows were reloaded, so the old index is dropped.
-			if (!ReferenceEquals(s_IndexedData, data))
+			bool reloaded = !ReferenceEquals(s_IndexedData, data);
+			if (reloaded)
 			{
 				s_ByClassId.Clear();
 				s_IndexedData = data;
 			}
 			// If no row maps to a character, the index stays empty and is rescanned on every call.
+			// Skipped rows are reported only on the scan right after a reload, so an empty index
+			// does not repeat the warnings on every call.
 			if (s_ByClassId.Count <= 0)
 			{
 				foreach (GSCharacterEvent v in data.Values)
@@ -223,6 +226,14 @@
 						{
 							s_ByClassId.Add(sd.classID, v);
 						}
+						else if (reloaded)
+						{
+							Debug.LogWarningFormat( "GSCharacterEvent {0} shares class id {1} with event {2} and is ignored", v.id, sd.classID, s_ByClassId[sd.classID].id );
+						}
+					}
+					else if (reloaded)
+					{
+						Debug.LogWarningFormat( "GSCharacterEvent {0} has character id '{1}' that matches no character and is left out of the class id index", v.id, v.m_CharacterID );
 					}
 				}
 			}
@@ -357,6 +368,14 @@
 										s_GachaHeros.Add(gsCharacter.classID);
 									}
 								}
+								else if (itemAttributes.Count == 0)
+								{
+									Debug.LogWarningFormat( "Hero item {0} in gacha box {1} has no attributes and is not counted as a gacha hero", item.ID, gachaBoxes[i].id );
+								}
+								else
+								{
+									Debug.LogWarningFormat( "Hero item {0} in gacha box {1} names class id {2}, which matches no character", item.ID, gachaBoxes[i].id, itemAttributes[0].val1 );
+								}
 							}
 						}
 					}
